The e-mail settings form handles bad or missing data poorly. Pressing Uygula never checks whether the INI writes worked. If Ayarlar.ini cannot be written, the user is still told the settings were saved and the program restarts with the old values. When a save does fail, nothing appears on screen; the failure is only logged. On load, one bad value stops everything after it. A password that will not decode, or a hand-edited Ssl value, leaves later fields blank, and the log entry does not name the setting at fault. Failures should name the setting involved, reach the user when saving, and leave every other field loading normally.

The apply handler calls WritePrivateProfileString nine times and ignores every result. The import declares the return as long, but the Windows function returns a four-byte BOOL, so that declared type is not a dependable value anyway. The declaration also lacks SetLastError, so the reason for a failure could not be read even if the result were checked. In practice this matters whenever the startup folder is not writable, for example when the program is installed somewhere a normal user cannot write. Every write fails quietly, the "Ayarlarınız kaydedildi!" box appears, the process restarts, and the next Load reads the old values back.

The apply handler's catch block is the second gap. It only passes the exception message to hataKayitla.hataKabul. The test-send handler shows its failures in a mesajKutusu and also logs them, but any exception in apply leaves the user with no feedback at all. That includes a DPAPI failure in ProtectedData.Protect and a failure in Process.Start. Clicking Uygula then simply appears to do nothing.

The third gap is on the load side. Load reads every field inside one try. Text fields cannot really fail there, but three steps can. The password goes through Convert.FromBase64String and ProtectedData.Unprotect. The Ssl and Gun Sonu Raporu values go through Convert.ToBoolean. With no INI file, the Parola value comes back as an empty string. That decodes to zero bytes, which are not a valid protected blob, so Unprotect probably throws right there, before Smtp Adresi is even read. A password saved under another Windows account throws a CryptographicException in the same place. The log then holds only the bare exception text, with nothing saying which setting caused it.

On the saving side, I want one small private helper that writes a key of the "Eposta Ayarlar" section to Ayarlar.ini in the startup folder and checks the result. The WritePrivateProfileString import becomes a bool return marshalled as UnmanagedType.Bool, with SetLastError = true. I leave the character set alone. Switching the import to the wide API could change how the file is written, and the stored format has to stay as it is. When the call returns false, the helper reads Marshal.GetLastWin32Error and throws a Win32Exception. Its message names the key and appends the system's own text for that error code. I write Win32Exception with its full namespace, the same way the file already spells out System.Windows.Forms.Application and System.Diagnostics.Process, so no new using is needed.

The apply handler then calls this helper with exactly the key names and values it writes today. The key names stay "ePosta", "Parola", "Smtp Adresi", "Port", "Gonderenin Adı", "Gonderenin Adresi", "Gonderim Zamani", "Ssl" and "Gun Sonu Raporu". The password is still Protect then Base64, the time is still the masked text, and the check boxes still use bool.ToString. Saved files from before keep loading unchanged. I also protect the password into a local variable before the first key is written. A DPAPI failure then leaves the file untouched instead of half written.

The first failing write throws, so the success box, Process.Start and Application.Exit are skipped. Keys written before that point stay written. That is no worse than today, where all nine writes are attempted and any of them may fail silently. I prefer stopping at the first failure, because the reported key is then the real cause. Carrying on would only produce a series of identical access errors.

The apply catch now shows a mesajKutusu titled "Hata", in the same pattern as the test-send handler. Its text is "Ayarlar uygulanamadı, program yeniden başlatılmadı: " followed by the exception message, and the exception is still logged as before. I word it around "not applied, not restarted" rather than "not saved" on purpose. A Process.Start failure lands in the same catch after the settings are already on disk, and "not saved" would be untrue in that case. The test-send catch has a comment saying the other handlers only log. That is no longer true of apply, so I correct the comment.

On the loading side, I leave the single outer try in place and isolate the two fragile steps. The password is decoded only when the stored value is non-empty. A missing key therefore leaves the box as it is and logs nothing, because a missing key is the normal first-run state and not an error. A non-empty value gets its own try. A FormatException there means the value is not Base64, and a CryptographicException means it could not be unprotected, which most likely means it was saved under another Windows account. Each case is logged with a Turkish message saying which of the two happened. After either one, reading continues with Smtp Adresi.

For the two check boxes, I add a helper that takes the key name and the stored text. Empty text gives false without logging. Otherwise bool.TryParse decides, and it accepts the same inputs that Convert.ToBoolean does today: "True" or "False" in any letter case, with surrounding whitespace trimmed. Anything else is logged with the key name and the offending value, and the box is left unchecked. I considered throwing a more descriptive FormatException instead. That would still end the try early, and since Ssl is read before Gun Sonu Raporu, a bad Ssl value would still block the report setting, which is the very problem being fixed.

Here is the first example, with the Ssl key hand-edited to "evet" and everything else valid. Today Convert.ToBoolean("evet") throws, the log gets "String 'evet' was not recognized as a valid Boolean." with no key, and the Gun Sonu Raporu box stays unchecked even if the file says True. With the change, the Ssl box is unchecked, the log entry names "Ssl" and quotes "evet", and the report box reflects the stored True.

The second example is the apply button in a folder the user cannot write to. Today the user sees the success text and the program restarts on stale settings. With the change, the first write of "ePosta" fails. The user sees the Hata box with the key name and the Windows reason for the failure, the same text is logged, and the program stays open.

Two comments need updating to match. The Load summary described the first exception stopping all later reads and used the no-file Ssl case as its example; it now has to say that missing values are left empty or unchecked, and that decoding problems are logged per key while reading continues. The apply comment that named Convert.ToBoolean as the parser now has to name the new helper. The WritePrivateProfileString summary gains a sentence about the false return and the last Win32 error.

Callers are not affected. The main screen and the tests only construct the form with new ayarlarEposta(), and the constructor, the class name and the handler names stay the same. No public member changes.

A test should pin down several cases. An INI with an unparseable Ssl value and Gun Sonu Raporu set to True should leave the report box checked and produce one log entry naming Ssl. A missing INI should load without any log entries. A Parola value that is not Base64 should leave every later field loaded. Apply against an unwritable folder should throw and skip the restart, and needs a directory the test can make read-only.

@@ -22,10 +22,12 @@
     {
         /// <summary>
         /// Writes one key under a section of the INI file named by strDosya, replacing any earlier
-        /// value for that key.
-        /// </summary>
-        [DllImport("kernel32")]
-        private static extern long WritePrivateProfileString(
+        /// value for that key. Returns false when the write fails; the reason is then available
+        /// through Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("kernel32", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(
                                  string strSection, string strKey,string strVal, string strDosya);
 
         /// <summary>
@@ -37,6 +39,45 @@
         private static extern int GetPrivateProfileString(
                                string strSection, string strKey, string strDef,
                                StringBuilder retVal, int iSize, string strDosya);
+
+        /// <summary>
+        /// Writes one key of the "Eposta Ayarlar" section to Ayarlar.ini in the startup folder. A
+        /// failed write throws with the key name and the Windows reason, so the caller stops before
+        /// reporting success or restarting.
+        /// </summary>
+        private void ayarYaz(string anahtar, string deger)
+        {
+            if (!WritePrivateProfileString(
+                       "Eposta Ayarlar", anahtar, deger,
+                       System.Windows.Forms.Application.StartupPath + @"\Ayarlar.ini"))
+            {
+                int hataKodu = Marshal.GetLastWin32Error();
+                throw new System.ComponentModel.Win32Exception(hataKodu,
+                    "\"" + anahtar + "\" ayarı Ayarlar.ini dosyasına yazılamadı: " + new System.ComponentModel.Win32Exception(hataKodu).Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored "True" or "False" value into a check box state. An empty value (missing
+        /// file or key) gives false without an error; any other text is logged with the key name
+        /// and also gives false, so the fields read after it are still filled.
+        /// </summary>
+        private bool onayAyariCoz(string anahtar, string deger)
+        {
+            if (deger.Length == 0)
+            {
+                return false;
+            }
+            bool sonuc;
+            if (bool.TryParse(deger, out sonuc))
+            {
+                return sonuc;
+            }
+            uyeTakip.Classlar.hataKayitla.hataKabul(
+                "\"" + anahtar + "\" ayarının değeri geçersiz (\"" + deger + "\"), True ya da False bekleniyordu; kutu işaretsiz bırakıldı.",
+                this.Text, DateTime.Now.ToString());
+            return false;
+        }
 
         /// <summary>
         /// InitializeComponent also hooks up the Load handler and the three button Click handlers.
@@ -79,41 +120,27 @@
         {
             try
             {
-                WritePrivateProfileString(
-                       "Eposta Ayarlar", "ePosta", ePostatextBox.Text,
-                       System.Windows.Forms.Application.StartupPath + @"\Ayarlar.ini");
                 // The password is encoded as UTF-8 and passed through DPAPI with CurrentUser
                 // scope, so only the same Windows account can reverse it on load. It is then
                 // Base64-encoded because the protected bytes are binary and the INI value must be
-                // text.
-                WritePrivateProfileString(
-                       "Eposta Ayarlar", "Parola", Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(parolatextBox.Text), null, DataProtectionScope.CurrentUser)),
-                       System.Windows.Forms.Application.StartupPath + @"\Ayarlar.ini");
-                WritePrivateProfileString(
-                      "Eposta Ayarlar", "Smtp Adresi", smtptextBox.Text,
-                      System.Windows.Forms.Application.StartupPath + @"\Ayarlar.ini");
-                WritePrivateProfileString(
-                      "Eposta Ayarlar", "Port", porttextBox.Text,
-                      System.Windows.Forms.Application.StartupPath + @"\Ayarlar.ini");
-                WritePrivateProfileString(
-                      "Eposta Ayarlar", "Gonderenin Adı", gondericiAditextBox.Text,
-                      System.Windows.Forms.Application.StartupPath + @"\Ayarlar.ini");
-                WritePrivateProfileString(
-                      "Eposta Ayarlar", "Gonderenin Adresi", gondericiAdrestextBox.Text,
-                      System.Windows.Forms.Application.StartupPath + @"\Ayarlar.ini");
+                // text. This is done before any key is written, so a DPAPI failure leaves the file
+                // untouched.
+                string korunmusParola = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(parolatextBox.Text), null, DataProtectionScope.CurrentUser));
+                // Every write is checked; the first one that fails throws, so the success message
+                // and the restart below are skipped.
+                ayarYaz("ePosta", ePostatextBox.Text);
+                ayarYaz("Parola", korunmusParola);
+                ayarYaz("Smtp Adresi", smtptextBox.Text);
+                ayarYaz("Port", porttextBox.Text);
+                ayarYaz("Gonderenin Adı", gondericiAditextBox.Text);
+                ayarYaz("Gonderenin Adresi", gondericiAdrestextBox.Text);
                 // Stored as the masked text, for example "07:30", and put back into the same mask
                 // on load.
-                WritePrivateProfileString(
-                     "Eposta Ayarlar", "Gonderim Zamani", gonderimSaatitextBox.Text,
-                     System.Windows.Forms.Application.StartupPath + @"\Ayarlar.ini");
-                // bool.ToString gives "True" or "False", the forms Convert.ToBoolean parses back
-                // in ayarlarEposta_Load.
-                WritePrivateProfileString(
-                      "Eposta Ayarlar", "Ssl", sslcheckBox.Checked.ToString(),
-                      System.Windows.Forms.Application.StartupPath + @"\Ayarlar.ini");
-                WritePrivateProfileString(
-                      "Eposta Ayarlar", "Gun Sonu Raporu", gunSonuRaporucheckBox.Checked.ToString(),
-                      System.Windows.Forms.Application.StartupPath + @"\Ayarlar.ini");
+                ayarYaz("Gonderim Zamani", gonderimSaatitextBox.Text);
+                // bool.ToString gives "True" or "False", the forms onayAyariCoz parses back in
+                // ayarlarEposta_Load.
+                ayarYaz("Ssl", sslcheckBox.Checked.ToString());
+                ayarYaz("Gun Sonu Raporu", gunSonuRaporucheckBox.Checked.ToString());
                 // The title and text are set through static members of mesajKutusu, so they must
                 // be assigned before Show is called on the instance.
                 mesajKutusu mesa = new mesajKutusu();
@@ -130,7 +157,13 @@
             }
             catch (Exception hata)
             {
-                 uyeTakip.Classlar.hataKayitla.hataKabul(hata.Message, this.Text, DateTime.Now.ToString());
+                // A failed write, protection or restart is shown to the user as well as logged;
+                // in every such case the program stays open and is not restarted.
+                mesajKutusu mes = new mesajKutusu();
+                mesajKutusu.baslik = "Hata";
+                mesajKutusu.aciklama = "Ayarlar uygulanamadı, program yeniden başlatılmadı: " + hata.Message;
+                mes.Show();
+                uyeTakip.Classlar.hataKayitla.hataKabul(hata.Message, this.Text, DateTime.Now.ToString());
             }
         }
 
@@ -185,7 +218,7 @@
             catch (Exception hata)
             {
                 // A failed send is both shown to the user with the exception message and logged,
-                // unlike the other handlers, which only log.
+                // as a failed apply is; the Gmail and Load handlers only log.
                 mesajKutusu mes = new mesajKutusu();
                 mesajKutusu.baslik = "Hata";
                 mesajKutusu.aciklama = "Eposta kuryesi yola çıkamıyor:" + hata.Message;
@@ -195,9 +228,10 @@
         }
 
         /// <summary>
-        /// Fields are filled in order inside one try, so the first exception stops all later reads.
-        /// For example, with no INI file the empty Ssl value makes Convert.ToBoolean throw, and the
-        /// Gün Sonu Raporu box stays unchecked.
+        /// Fields are filled in order inside one try. A missing file or key leaves the matching
+        /// field empty or unchecked without an error. A stored password that cannot be decoded, or
+        /// an Ssl or Gun Sonu Raporu value that is not True or False, is logged with the setting it
+        /// came from, and the remaining fields are still read.
         /// </summary>
         private void ayarlarEposta_Load(object sender, EventArgs e)
         {
@@ -218,8 +252,24 @@
                        System.Windows.Forms.Application.StartupPath + @"\Ayarlar.ini");
                 // This reverses the save path: Base64 back to bytes, then DPAPI Unprotect for the
                 // current user, then UTF-8 to text. The protected bytes can only be reversed under
-                // the Windows account that saved them.
-                parolatextBox.Text = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(sb2.ToString()), null, DataProtectionScope.CurrentUser));
+                // the Windows account that saved them. An empty value is skipped; a value that
+                // cannot be decoded is logged on its own so the later fields are still filled.
+                string kayitliParola = sb2.ToString();
+                if (kayitliParola.Length > 0)
+                {
+                    try
+                    {
+                        parolatextBox.Text = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(kayitliParola), null, DataProtectionScope.CurrentUser));
+                    }
+                    catch (FormatException hata)
+                    {
+                        uyeTakip.Classlar.hataKayitla.hataKabul("Kayıtlı parola okunamadı, değer Base64 biçiminde değil: " + hata.Message, this.Text, DateTime.Now.ToString());
+                    }
+                    catch (CryptographicException hata)
+                    {
+                        uyeTakip.Classlar.hataKayitla.hataKabul("Kayıtlı parola çözülemedi, başka bir Windows hesabıyla kaydedilmiş olabilir: " + hata.Message, this.Text, DateTime.Now.ToString());
+                    }
+                }
                 StringBuilder sb3 = new StringBuilder(255);
                 GetPrivateProfileString(
                      "Eposta Ayarlar", "Smtp Adresi", string.Empty, sb3, 255,
@@ -250,12 +300,14 @@
                      "Eposta Ayarlar", "Ssl", string.Empty, sb8, 255,
                      System.Windows.Forms.Application.StartupPath + @"\Ayarlar.ini");
                 // Expects the "True" or "False" text written by uygulabutton_Click.
-                sslcheckBox.Checked = Convert.ToBoolean(sb8.ToString());
+                // An empty value leaves the box unchecked; any other unreadable value is logged
+                // with the key name and does not stop the next read.
+                sslcheckBox.Checked = onayAyariCoz("Ssl", sb8.ToString());
                 StringBuilder sb9 = new StringBuilder(255);
                 GetPrivateProfileString(
                      "Eposta Ayarlar", "Gun Sonu Raporu", string.Empty, sb9, 255,
                      System.Windows.Forms.Application.StartupPath + @"\Ayarlar.ini");
-                gunSonuRaporucheckBox.Checked = Convert.ToBoolean(sb9.ToString());
+                gunSonuRaporucheckBox.Checked = onayAyariCoz("Gun Sonu Raporu", sb9.ToString());
             }
             catch (Exception hata)
             {
